The social tests cover the happy paths and a few bad inputs: no recipient, no text, an unknown invite address, an existing team name, duplicates across deliveries and failed success flags. Several cases are still untested. Whitespace-only message text, blank invite addresses and blank team names are never tried. A batch that repeats an id inside itself, an empty or missing list, and a read confirmation or invitation state missing its key are never pushed either. The negative-index and empty-conversation cases of `updateSent` are also left open. The suite should pin all of these so the client rejects blank input and survives incomplete server payloads without logging errors.

The suite already checks many wrong inputs. J24 refuses a send with no text and a send with the placeholder friend. J27 sends an invitation to an unknown address. FailedSuccess creates a team under an existing name and pushes batches flagged `success:false`. DuplicateIds redelivers ids that already have rows. Each of these checks one bad value, though, and the value next to it goes unchecked. "No text" is tested but "only spaces" is not. An unknown address is tested but an empty one is not. A duplicate across two deliveries is tested but a duplicate inside one batch is not. I want the neighbouring cases pinned in the same tests, with the same style of asserts.

In J24 the popup is opened with Juana at index 2 and an empty input, and the send click must emit nothing. I add a click with the text set to three spaces before the real text is typed. After it there must still be no `sendMessage`, still just the one echoed sent row, and the popup must still be open. Today the test never sets whitespace, so a client that only checks for an empty string would pass. With the new case, "   " with index 2 would emit a payload with `to` "22" and blank text, and `Assert.Empty(Sent("sendMessage"))` catches it. The comment above the block now says "no text or only whitespace", so it stays true.

J27 needs the same thing for the invite panel. Before the unknown-address attempt, I loop over "" and "   ". For each I confirm, check that `Sent("sendInvitation")` is still empty and that `_panelInviteMember` is still active. After the loop there must still be a single sent row. The order matters here. The test later reads `Sent("sendInvitation")[1]` on the grounds that index 0 is the unknown-address attempt. The blank attempts must emit nothing for that index to stay right, so the empty-list assert also protects it. I extend the comment on `[1]` to say so instead of changing the index.

J28 opens the create panel through `OpenPanel("_panelNoEteam", "BtnCreate")` and then types "Los Samaritanos". I put the same blank loop in between. A blank or whitespace name must not emit `addEteam`, and `_panelCreateEteam` must stay active. The later `Assert.Single(Sent("addEteam"))` then still counts only the real creation. That is the right count, because the blank attempts sent nothing. The `Host.Step(2)` and the panel asserts after the real creation stay as they are.

The Conversation test documents `updateSent` as counting from the newest. With three messages, index 0 maps to `sent[2]`, index 2 maps to `sent[0]`, and index 3 throws `ArgumentOutOfRangeException`. If counting runs from the newest, -1 points one past the newest message. It should throw the same exception and not quietly touch a message. A new `Conversation` has no index 0, so `updateSent(0, …)` on it must throw too. After the negative call I check the ids again, still "n1", "s", "n3", so a failed call is shown to have renamed nothing. These are pure unit asserts and need no scene.

DuplicateIds stops after the eTeam duplicate. I push one `listenMessage` batch that carries `m-5` twice. The sender is 21, because after the `updateETeam` push only members 7 and 21 are left, and a sender outside the team would bring in a second, unrelated condition. The rule I pin is that a new id gives exactly one row even when it repeats inside one batch. Received goes from 3 to 4, the badge from "3" to "4" and `cantMessagesReceived` from "2" to "3". I put it after the eTeam block so the existing `Assert.Single(Sent("updateMessageState"))` keeps meaning what it says. A new unread message may well trigger its own state update, and I do not want to guess how that batch is shaped.

Then there are payloads that say success but come without their list. FailedSuccess shows that `success:false` is ignored, but a true flag with an empty array, or with no `messages` or `invitation` key, is never pushed. A handler that indexes the missing field on a `JSONObject` will probably hit a null and log an exception. That is exactly what `errors` collects. The new Fact pushes empty arrays through `listenMessage`, `listenInvitation` and `getAllMessages`, and then the same three events with only `success:true`. Afterwards there must still be 3 received rows, one `updateMessageState`, badge "3" and `cantMessagesReceived` "2". `dontReceivedMessages` must stay hidden, because an empty batch must not switch the view to its "no messages" state.

The same test covers the two answers that match a sent row by a key. `listenReadConfirmation` is read by `messageId` and `updateInvitationState` by `player.email`. Counters_NeverGoBelowZero already sends keys that match nothing. Here I drop the key altogether. I send a message to Pedro the same way J25 and J26 do, through `SendSimpleTextMessage` with the member taken from `Members`. Then I push `{"status":2}` and `{"currentState":1}`. The row must keep `statesMessage[0]` active and `[2]` inactive, and `cantMessagesPend` must stay "1". Under a handler that only compares ids, a null key could match a row whose id is also unset. It could also throw while reading `player` from an object that has none. Both cases fail these asserts or the closing `Assert.Empty(errors)`.

I considered folding the missing-key pushes into Counters_NeverGoBelowZero. That test resets the badge and needs nothing pending, so it cannot show a pending row surviving. A separate Fact with one pending row is clearer. I also thought about making the blank-input cases separate Facts. They fit better next to the checks they extend, where the same popup or panel is already open and the state around them is already known.

All the pushed JSON uses single quotes, because `Push` turns each one into a double quote. None of the new payload text has an apostrophe; "uno" and "dos" are safe. The Spanish text sent to Pedro goes through `SendSimpleTextMessage` directly, so the quote rule does not apply to it.

The new blocks rest on a few assumptions I have to keep honest. A freshly sent row shows `statesMessage[0]`, as J24 already asserts. An empty invite or create attempt leaves its panel open, which matches how the unknown-address case leaves the flow in the invite UI. The demo server does not answer a plain `SendSimpleTextMessage` until a refresh, which J25 suggests by expecting Pedro's reply only after clicking refresh. If the game disagrees on any of these, the new asserts point at input handling the client should tighten, not at the tests.

No existing assert is loosened or removed. Counts that later lines rely on, `Sent("sendInvitation")[1]`, the single `addEteam`, the single `updateMessageState` and the `ids` sequence, hold as long as the new blank and failed cases emit nothing and change nothing, and that is what the new asserts require. Two comments are reworded so they describe the extra cases.

@@ -93,10 +93,15 @@
         Assert.True(pop.gameObject.activeSelf);
         Assert.Equal(new[] { "Selecciona un amigo", "Pedro", "Juana", "Tomás" }, friends.options.Select(o => o.text));
 
-        // With index 2 (Juana) chosen but no text, and then text with the placeholder at index 0,
-        // neither send click may emit sendMessage.
+        // With index 2 (Juana) chosen but no text or only whitespace, and then text with the
+        // placeholder at index 0, no send click may emit sendMessage or add a sent row.
         friends.value = 2;
         Click(pop, "btnSend");
+        text.text = "   ";
+        Click(pop, "btnSend");
+        Assert.Empty(Sent("sendMessage"));
+        Assert.Single(UI.SentMessageUi);
+        Assert.True(pop.gameObject.activeSelf);
         text.text = "¿Rezamos juntos?";
         friends.value = 0;
         Click(pop, "btnSend");
@@ -207,6 +212,16 @@
         var title = F<Text>(view, "_invitationTitle");
         Click(view, "invitePlayerbtn");
         Assert.True(F<GameObject>(view, "_panelInviteMember").activeSelf);
+        // A blank or whitespace address emits no sendInvitation, adds no sent row and keeps the
+        // invite panel open.
+        foreach (var blank in new[] { "", "   " })
+        {
+            F<InputField>(view, "_inputInvite").text = blank;
+            Click(view, "_confirmInviteMember");
+            Assert.Empty(Sent("sendInvitation"));
+            Assert.True(F<GameObject>(view, "_panelInviteMember").activeSelf);
+        }
+        Assert.Single(UI.SentMessageUi);
         // An unknown address yields the "Lo sentimos" popup and adds no sent row.
         F<InputField>(view, "_inputInvite").text = "nadie@mailbox.example";
         Click(view, "_confirmInviteMember");
@@ -217,8 +232,8 @@
 
         F<InputField>(view, "_inputInvite").text = DemoServer.FreeEmail;
         Click(view, "_confirmInviteMember");
-        // Index 1 because index 0 is the attempt for the unknown address; playerId 7 is the
-        // logged-in player.
+        // Index 1 because index 0 is the attempt for the unknown address and the blank attempts
+        // emit nothing; playerId 7 is the logged-in player.
         Assert.Equal(DemoServer.FreeEmail, Sent("sendInvitation")[1]["to"].str);
         Assert.Equal("7", Sent("sendInvitation")[1]["playerId"].ToString());
         Assert.StartsWith("La invitación ha sido enviada", title.text);
@@ -313,6 +328,14 @@
         Assert.True(F<GameObject>(view, "_panelNoEteam").activeSelf);
         Assert.False(F<GameObject>(view, "_panelEteam").activeSelf);
         OpenPanel("_panelNoEteam", "BtnCreate");
+        // A blank or whitespace name must not emit addEteam and keeps the create panel open.
+        foreach (var blank in new[] { "", "   " })
+        {
+            F<InputField>(view, "_inputCreate").text = blank;
+            Click(view, "_confirmCreateEteam");
+            Assert.Empty(Sent("addEteam"));
+            Assert.True(F<GameObject>(view, "_panelCreateEteam").activeSelf);
+        }
         F<InputField>(view, "_inputCreate").text = "Los Samaritanos";
         Click(view, "_confirmCreateEteam");
         Host.Step(2);
@@ -353,6 +376,11 @@
         c.updateSent(2, State.Sent, "n1");
         Assert.Equal(new[] { "n1", "s", "n3" }, sent.Select(m => m.id));
         Assert.Throws<ArgumentOutOfRangeException>(() => c.updateSent(3, State.Sent));
+        // A negative index is out of range as well and renames nothing, and an empty conversation
+        // has no index 0.
+        Assert.Throws<ArgumentOutOfRangeException>(() => c.updateSent(-1, State.Sent, "bad"));
+        Assert.Equal(new[] { "n1", "s", "n3" }, sent.Select(m => m.id));
+        Assert.Throws<ArgumentOutOfRangeException>(() => new Conversation().updateSent(0, State.Sent));
         // Only sent[1] still carries id "s" and becomes Read; "zz" matches nothing and throws
         // nothing.
         c.UpdateSentMessages("s", State.Read);
@@ -400,6 +428,14 @@
         Assert.Equal(new[] { 7, 21 }, MemberViews.Keys.OrderBy(k => k));
         Assert.Equal("Pedro", F<Text>(MemberViews[21], "userName").text);
         Assert.Equal("2", F<Text>(Game.ETeamManager, "eTeamTextAmount").text);
+
+        // A new id repeated inside one batch gives a single row and raises the counters once.
+        Push("listenMessage", "{'success':true,'messages':[{'id':'m-5','from':'21','to':'7','currentState':0,'message':{'text':'uno'}}," +
+            "{'id':'m-5','from':'21','to':'7','currentState':0,'message':{'text':'dos'}}]}");
+        Assert.Single(Received.Where(r => r.messageId == "m-5"));
+        Assert.Equal(4, Received.Count);
+        Assert.Equal("4", Badge);
+        Assert.Equal("3", Count("cantMessagesReceived"));
         Assert.Empty(errors);
     }
 
@@ -428,4 +464,37 @@
         Assert.Equal("2", Count("cantMessagesReceived"));
         Assert.Empty(errors);
     }
+
+    [Fact]
+    public void EmptyOrIncompletePayloads_ChangeNothing()
+    {
+        InTeam();
+        // Empty batches from every delivery path must add no rows, send no second
+        // updateMessageState and leave the badge and the received count alone.
+        Push("listenMessage", "{'success':true,'messages':[]}");
+        Push("listenInvitation", "{'success':true,'invitation':[]}");
+        Push("getAllMessages", "{'success':true,'messages':[]}");
+        // A success flag whose list is missing altogether is treated as an empty batch.
+        Push("listenMessage", "{'success':true}");
+        Push("listenInvitation", "{'success':true}");
+        Push("getAllMessages", "{'success':true}");
+        Assert.Equal(3, Received.Count);
+        Assert.Single(Sent("updateMessageState"));
+        Assert.Equal("3", Badge);
+        Assert.Equal("2", Count("cantMessagesReceived"));
+        Assert.False(UI.dontReceivedMessages.activeSelf);
+
+        // A read confirmation without a messageId and an invitation state without a player must
+        // leave the pending row and the pending count untouched.
+        var pedro = F<ETeamMember[]>(Game.ETeamManager, "Members").Single(m => m.Id == 21);
+        Game.MessagesManager.SendSimpleTextMessage(pedro, "¿Vienes mañana?");
+        Host.Step(3);
+        var mine = UI.SentMessageUi.Last();
+        Push("listenReadConfirmation", "{'status':2}");
+        Push("updateInvitationState", "{'currentState':1}");
+        Assert.True(States(mine)[0].activeSelf);
+        Assert.False(States(mine)[2].activeSelf);
+        Assert.Equal("1", Count("cantMessagesPend"));
+        Assert.Empty(errors);
+    }
 }
